Taking or restoring a complete device configuration backup depends on every caller knowing the protocol. The firmware revision has to be recorded once before the objects are written, the full write reports no result, and a restore goes ahead whether or not anyone has checked the backup first. A forgotten step can leave a bad backup unnoticed, or load one into a live configuration. Callers should be able to save a whole backup and learn whether it is sound, and to restore one only if it is sound, each in a single step. Existing persistence engines and callers must keep working unchanged.

The interface gives callers the separate steps of a backup and leaves the sequence to prose. The remarks on WriteFirmwareRevision say it sets the context of the backup operation and should be executed once, and only once, before any write call. The remarks on WriteAllConfiselmeBex list the revision literal set by that method as the first piece of context it uses. Nothing in the signatures ties the two together: both return void, and a caller who reverses or omits the first call still compiles cleanly.

The second weakness is the result. WriteAllConfiselmeBex overrides any existing information and returns nothing, so a caller who wants to know whether the new backup is usable has to remember CheckIntegrality, whose summary says it checks that all configuration objects are correctly backed and the internal integrity is valid. On the way back, ReadAndUpdateAllConfiselmeBex does return a bool, but its remarks leave an incorrectly configured object to the caller to handle, and they do not mention checking the backup first. By then some objects have probably already been assigned.

What I want is one operation for each direction. Saving records the revision, writes all objects and returns the outcome of the integrity check. Restoring runs the check first, returns false if it fails, and otherwise returns whatever the full read returns. Both can be composed entirely from members that already exist, so no persistence engine needs to learn anything new, and neither operation needs to know how an engine stores its data.

The obvious place would be two more members on the interface itself, but every class that implements it would then stop compiling until it gained them, and each would repeat the same few calls. Default interface bodies would avoid that only on a recent language version and runtime, which I should not assume here. Extension methods in the same namespace fit better: they read like members at the call site, apply to any engine, and keep the sequence in one place. They do need a C# 3 compiler and a framework that supports them, which is probably the case but worth confirming against the project settings.

Take a save for revision 20.11 where the engine writes the objects but its check afterwards answers false. Today a caller who makes the two write calls gets two void returns and carries on as though the backup were good. With WriteVerifiedBackup the same sequence runs and the caller receives false. If the caller swaps the two calls today, the objects are written against whatever revision was cached before; with the combined operation there is no order left to get wrong, because revision and configuration arrive as arguments to a single call.

For a restore, suppose the check answers false. Today a direct call to ReadAndUpdateAllConfiselmeBex hands the configuration to the engine regardless. With ReadVerifiedBackup the result is false and the configuration is never passed on, so it stays as it was. If the check answers true and the read answers false, the result is also false, but the configuration may have been partly updated. Those two cases look alike from the return value, so a caller who needs to tell them apart should still use the separate members. I say in the remarks that false can mean either.

Some edges need stating rather than solving. A false result from the save does not bring back the previous backup, since the full write has already overridden it; the remarks should say so, because a caller may otherwise read the result as a refusal to write. If either write throws, the exception passes straight through and the check is not run, which is right because there is nothing meaningful to verify. The once-only rule also matters: a caller who switches to the combined save must not record the revision beforehand as well, so the remarks on WriteFirmwareRevision and the usage notes have to say that this call is now made for them.

The existing signatures keep their exact form, including the unusual method names, and the separate steps stay available for callers who want a different policy, such as reading what they can from a damaged backup. I also point to the combined operations from CheckIntegrality and the two full read and write members, since that is where someone choosing a call will be looking. One thing to check in the engines is that CheckIntegrality examines the stored backup, not state cached before the write; otherwise the save result would be weaker than it sounds.

A test can use a small recording implementation of the interface. For the save it should pin the order: revision, then all objects, then the check, each exactly once, with the same revision and configuration instances passed through, and the returned value equal to the check in both the true and false case. For the restore it should pin that a failed check gives false with no read call at all, and that a passed check leads to one read whose result comes back unchanged, again for both true and false.

@@ -18,6 +18,9 @@
     ///    Because the write processs of all IConfigObject intances use information recorded
     ///    by this method. Make sure the parameter firmwareRevision is valid. Please check current
     ///    ICtrlFlash/IProgrammer object for it.
+    /// 2) to write or read a whole backup in one step, use WriteVerifiedBackup() or
+    ///    ReadVerifiedBackup() of DeviceConfigurationPersistExtensions. The former invokes
+    ///    WriteFirmwareRevision() itself, so 1) does not apply to it.
     /// </summary>
     public interface IDeviceConfigurationPersist
     {
@@ -25,6 +28,7 @@
         /// Check device config backup file, 
         /// if all configuration objects included by implementor interface are correctly backed and internal
         /// integrity is logically validate.
+        /// WriteVerifiedBackup() and ReadVerifiedBackup() run this check for the caller.
         /// </summary>
         bool
             CheckIntegrality();
@@ -33,6 +37,7 @@
         /// Write the cache of fireware revision literal, so the context of backup operation is correctly set. 
         /// If there are multiple revisions available and the targeted revision is not old one,
         /// this method should be executed once, and only once, before any Write Call.
+        /// Do not call it ahead of WriteVerifiedBackup(), which makes this call itself.
         /// </summary>
         /// <param name="firmwareRevision"></param>
         void WriteFirmwareRevision(MajorMinorRevision firmwareRevision);
@@ -47,6 +52,8 @@
         ///  1) firmware revision literal set by method WriteFirmwareRevision()
         ///  2) information loaded and cached by user of this method in merry past
         ///  3) the working status of a configuration object(working or safety)
+        /// This method reports no result. Use WriteVerifiedBackup() to learn whether the
+        /// written backup is valid.
         /// </summary>
         /// <param name="deviceConfig">an instance of newly created or upgraded IDeviceConfiguration from where the configuration objects list are referred to.</param>
         void WriteAllConfiselmeBex(IDeviceConfiguration deviceConfig);
@@ -63,6 +70,7 @@
         /// object instance is not correctly congiured in backup file, it is the caller,
         /// who knowns which configuration object instance specify the actual hardware device,
         /// to decide how to react, not the implementor of this method.
+        /// Use ReadVerifiedBackup() to leave deviceConfig untouched when the backup is not valid.
         /// </summary>
         /// <param name="deviceConfig">an instance of IDeviceConfiguration</param>
         bool ReadAndUpdateAllConfiselmeBex(
@@ -83,4 +91,50 @@
         bool
             ReadConfigObject(ushort classCode, ushort instanceId, IConfigObject configObject);
     }
+
+    /// <summary>
+    /// Operations on a whole backup, composed from the methods of IDeviceConfigurationPersist,
+    /// so they are available for any persistence engine.
+    /// </summary>
+    public static class DeviceConfigurationPersistExtensions
+    {
+        /// <summary>
+        /// Write the firmware revision and then all configuration objects to the backup,
+        /// and check the integrity of the result.
+        /// Any existed information is overridden, even if the check fails afterwards.
+        /// </summary>
+        /// <param name="persist">the persistence engine to write with</param>
+        /// <param name="firmwareRevision">a valid firmware revision of the device</param>
+        /// <param name="deviceConfig">an instance of IDeviceConfiguration to back up</param>
+        /// <returns>true if the written backup passes CheckIntegrality()</returns>
+        public static bool WriteVerifiedBackup(
+            this IDeviceConfigurationPersist persist,
+            MajorMinorRevision firmwareRevision,
+            IDeviceConfiguration deviceConfig)
+        {
+            persist.WriteFirmwareRevision(firmwareRevision);
+            persist.WriteAllConfiselmeBex(deviceConfig);
+
+            return persist.CheckIntegrality();
+        }
+
+        /// <summary>
+        /// Read all configuration objects from the backup, but only if it passes CheckIntegrality().
+        /// </summary>
+        /// <param name="persist">the persistence engine to read with</param>
+        /// <param name="deviceConfig">an instance of IDeviceConfiguration to update</param>
+        /// <returns>false if the check fails, in which case deviceConfig is not touched;
+        /// otherwise the result of ReadAndUpdateAllConfiselmeBex(), which can be false too</returns>
+        public static bool ReadVerifiedBackup(
+            this IDeviceConfigurationPersist persist,
+            IDeviceConfiguration deviceConfig)
+        {
+            if (!persist.CheckIntegrality())
+            {
+                return false;
+            }
+
+            return persist.ReadAndUpdateAllConfiselmeBex(deviceConfig);
+        }
+    }
 }
